A dispense entry accepts any number for its step counts, speeds and amounts. A negative HomeSteps or ExtraSteps, or a NaN amount coming out of a bad calibration, is stored silently. The motor stroke is then built from nonsense. The failure only shows up later at the hardware, far from where the bad value came in.

The record should refuse impossible values at the moment they are assigned, whether through the constructor or a property. It should also report the stroke geometry it describes: the total stroke length and the point where the valve closes. Today every builder has to work those sums out again by hand.

The record keeps ten fields plus three amount fields behind plain get/set properties. The header comment says so directly: every value sits behind a plain property with no validation. The parameterized constructor's summary also says it copies each argument unchanged, so negative steps or speeds are stored as given. Nothing in the type stops a caller from writing `HomeSteps = -5` or `DispenserAmount = double.NaN`, and nothing flags it afterwards.

That matters because of what the record is for. The DispenserStep and ExtraSteps summaries spell out the stroke: its total length is ExtraSteps + DispenserStep + HomeSteps, with ExtraSteps travelled while the valve is still closed before it opens. Every one of those terms is a physical step count. A negative term does not mean anything at the motor, yet it still takes part in the sum.

Take a record with ExtraSteps 20, DispenserStep 300 and HomeSteps -5. Today the stroke sums to 315 and the record looks perfectly normal. Whatever consumes it drives a stroke that is five steps short of the one the canister was calibrated for, and no error is raised anywhere.

The amounts have the same problem in floating-point form. Amount, DispenserAmount and PreferredAmount are doubles assigned straight from whatever the caller computed. The builder that fills these records sets DispenserStep from the channel's calibration applied to Amount. If Amount is NaN, or infinite after a division upstream, the bad value spreads into the step count and nobody sees where it came from.

So the main change is to move the check to the point of assignment. Each setter for DispenserStep, UpSpeed, DownSpeed, ExtraSteps and HomeSteps passes its value through one helper that rejects values below zero. Each setter for Amount, DispenserAmount and PreferredAmount passes through a second helper. That one rejects NaN and either infinity first, then anything below zero.

Both helpers throw ArgumentOutOfRangeException with the property name as the parameter name, the offending value attached, and a short message. With that, a stack trace points at the exact property and value that was wrong. I keep the helpers private and static because they describe this record's rules, not a general utility.

I considered a separate Validate method that callers would run before using the record. The code itself hints at that approach, since the record is filled field by field and could be checked once at the end. I prefer checking in the setters. A Validate call is easy to forget. A setter check also fails on the line that caused the problem, not somewhere later in the pipeline.

The constructor changes so it no longer writes the stroke fields and DispenserAmount directly. It assigns them through their properties instead. Inside the constructor the parameters share the property names, so `this.DispenserStep = DispenserStep` reaches the property setter with the parameter's value. That gives both creation paths the same rules.

IngredientIndex, ComponentId and CanisterId keep their direct field writes. I have no stated range for them, and inventing one would be guesswork. IsDispenser is a bool and needs nothing. The constructor's summary is rewritten to say what it now does, and the header comment is rewritten because "no validation" stops being true.

Zero stays legal everywhere. The default constructor leaves every number at 0, and a record must stay valid straight out of it. The builder also assigns `HomeSteps = 0` explicitly on some paths. For the same reason I do not demand strictly positive speeds, even though a zero speed would probably stall the motor. Rejecting zero would make the default record invalid, and the channel may legitimately report 0 for an unconfigured direction.

The second part of the feature is stroke geometry. A read-only total steps property returns ExtraSteps + DispenserStep + HomeSteps inside a checked block. Each part is now non-negative, so the sum cannot go negative; a sum past int.MaxValue raises OverflowException instead of wrapping. A read-only valve close step property returns ExtraSteps + DispenserStep, which is the step counted from the start of the stroke at which the valve-open run ends. The DispenserStep summary now points at the total property.

With ExtraSteps 20, DispenserStep 300 and HomeSteps 40, the total is 360 and the valve closes at step 320. With ExtraSteps 20, DispenserStep 300 and HomeSteps -5, there is no longer any total to ask for. The assignment of -5 throws ArgumentOutOfRangeException naming HomeSteps, and the record keeps its previous HomeSteps.

As for callers, the builder that fills these records assigns from the channel: StepPerUpSpeed, StepPerDownSpeed, ExtraSteps, MotorHome and the calibration result. Those are probably non-negative for a working channel, but it still has to be checked. Any path where the calibration can return a negative step count for a small or zero amount would now throw rather than produce a silent short stroke. That is exactly the behaviour change being asked for. AmountUnit gets no check because it is an enum value and has no range stated here.

A test should pin down several things. Every guarded setter throws on -1 and accepts 0. Every amount setter throws on NaN, on positive infinity and on -0.5, and accepts 0.0. The parameterized constructor throws for a negative ExtraSteps, and the exception names that parameter. The total and valve close properties return 360 and 320 for the 20/300/40 example. A default-constructed record reports 0 for both. Finally, three steps of int.MaxValue / 2 each make the total property throw OverflowException.

@@ -1,8 +1,12 @@
 /*
  * Mutable record for one dispense entry: its ingredient index and component, the canister to draw
- * from, the amounts and unit, and the step counts and speeds for the motor stroke. Every value
- * sits behind a plain get/set property with no validation.
+ * from, the amounts and unit, and the step counts and speeds for the motor stroke. The step counts,
+ * speeds and amounts are checked when assigned: a negative value, or an amount that is not a finite
+ * number, is rejected with an ArgumentOutOfRangeException instead of being stored. The record also
+ * reports the whole stroke length and the step at which the valve closes.
  */
+using System;
+
 namespace SollaTra.Drivers
 {
     class DispenserContorl
@@ -36,8 +40,10 @@
         }
 
         /// <summary>
-        /// Copies each argument into its field unchanged, with no range checks, so negative steps
-        /// or speeds are stored as given.
+        /// Assigns each argument through its property, so the same range checks apply as for a
+        /// later assignment: negative steps or speeds, or a negative or non-finite DispenserAmount,
+        /// throw ArgumentOutOfRangeException and no object is created. IngredientIndex,
+        /// ComponentId, CanisterId and IsDispenser are stored as given.
         /// </summary>
         public DispenserContorl(int IngredientIndex, string ComponentId, int CanisterId,
             double DispenserAmount, int DispenserStep, int UpSpeed, int DownSpeed, int ExtraSteps, int HomeSteps, bool IsDispenser)
@@ -45,12 +51,12 @@
             this.ingredientIndex = IngredientIndex;
             this.componentId = ComponentId;
             this.canisterId = CanisterId;
-            this.dispenserAmount = DispenserAmount;
-            this.dispenserStep = DispenserStep;
-            this.upSpeed = UpSpeed;
-            this.downSpeed = DownSpeed;
-            this.extraSteps = ExtraSteps;
-            this.homeSteps = HomeSteps;
+            this.DispenserAmount = DispenserAmount;
+            this.DispenserStep = DispenserStep;
+            this.UpSpeed = UpSpeed;
+            this.DownSpeed = DownSpeed;
+            this.ExtraSteps = ExtraSteps;
+            this.HomeSteps = HomeSteps;
             this.isDispenser = IsDispenser;
         }
 
@@ -94,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a negative or non-finite amount with ArgumentOutOfRangeException.
+        /// </summary>
         public double Amount
         {
             get
@@ -102,7 +111,7 @@
             }
             set
             {
-                amount = value;
+                amount = RequireAmount(value, "Amount");
             }
         }
 
@@ -114,13 +123,14 @@
             }
             set
             {
-               dispenserAmount = value;
+                dispenserAmount = RequireAmount(value, "DispenserAmount");
             }
         }
         
         /// <summary>
         /// Steps driven with the valve open. The stroke's total ascent is ExtraSteps +
-        /// DispenserStep + HomeSteps.
+        /// DispenserStep + HomeSteps, reported by TotalSteps. A negative value is rejected with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public int DispenserStep
         {
@@ -130,10 +140,13 @@
             }
             set
             {
-                dispenserStep = value;
-            }
-        }
-
+                dispenserStep = RequireNonNegative(value, "DispenserStep");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative speed with ArgumentOutOfRangeException. Zero is kept as given.
+        /// </summary>
         public int UpSpeed
         {
             get
@@ -142,10 +155,13 @@
             }
             set
             {
-                upSpeed = value;
-            }
-        }
-
+                upSpeed = RequireNonNegative(value, "UpSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative speed with ArgumentOutOfRangeException. Zero is kept as given.
+        /// </summary>
         public int DownSpeed
         {
             get
@@ -154,7 +170,7 @@
             }
             set
             {
-                downSpeed = value;
+                downSpeed = RequireNonNegative(value, "DownSpeed");
             }
         }
 
@@ -171,7 +187,8 @@
         }
 
         /// <summary>
-        /// Steps descended with the valve still closed before it opens.
+        /// Steps descended with the valve still closed before it opens. A negative value is
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         public int ExtraSteps
         {
@@ -181,10 +198,13 @@
             }
             set
             {
-                extraSteps = value;
-            }
-        }
-
+                extraSteps = RequireNonNegative(value, "ExtraSteps");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative value with ArgumentOutOfRangeException. Zero is kept as given.
+        /// </summary>
         public int HomeSteps
         {
             get
@@ -193,10 +213,13 @@
             }
             set
             {
-                homeSteps = value;
-            }
-        }
-
+                homeSteps = RequireNonNegative(value, "HomeSteps");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative or non-finite amount with ArgumentOutOfRangeException.
+        /// </summary>
         public double PreferredAmount
         {
             get
@@ -205,7 +228,7 @@
             }
             set
             {
-                preferredAmount = value;
+                preferredAmount = RequireAmount(value, "PreferredAmount");
             }
         }
 
@@ -219,6 +242,55 @@
             {
                 amountUnit = value;
             }
+        }
+
+        /// <summary>
+        /// Whole length of the stroke: ExtraSteps + DispenserStep + HomeSteps. Every part is
+        /// non-negative, so the sum is too; a sum past int.MaxValue throws OverflowException.
+        /// </summary>
+        public int TotalSteps
+        {
+            get
+            {
+                return checked(extraSteps + dispenserStep + homeSteps);
+            }
+        }
+
+        /// <summary>
+        /// Step, counted from the start of the stroke, at which the valve-open run ends:
+        /// ExtraSteps + DispenserStep. A sum past int.MaxValue throws OverflowException.
+        /// </summary>
+        public int ValveCloseStep
+        {
+            get
+            {
+                return checked(extraSteps + dispenserStep);
+            }
+        }
+
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        private static double RequireAmount(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
         }
 
     }
